Withdrawing, confirming, deleting, closing and rejecting a leave request all promise true on success and false otherwise. In practice they return true whenever the database call does not throw, even if no request was touched. A wrong id, someone else's request or a request in the wrong state therefore looks like success, and the user is told something happened when nothing did. These five operations should return true only when a request was really changed or removed, and false otherwise. Clearing requests by date range should keep returning true for an empty range, and its description should say so.

The five single-request operations, Back, Confim, Delete, Destroy and Reason, all end the same way: they call SqlHelper.ExecuteNonQuery, ignore what it gives back and return true. Their documentation promises false when the operation does not succeed, but no path in those closing lines produces false. The only way a caller learns of trouble is an exception, and a WHERE clause that matches nothing is not an exception in SQL Server.

The comments beside the calls already admit this. The one in Back says that a wrong userId, an unknown leaveId or a row in another state still yields true. The one in Delete says true comes back whether or not the WHERE clause matched, and the one in Destroy says the same about its guards. So the statements protect the data correctly, but the answer about whether they did anything is lost on the way out.

Take Back(999, "u01") when there is no request 999. Today the update touches zero rows, ExecuteNonQuery returns normally and the method answers true. With the change, the batch reads a row count of 0, the comparison with zero fails and the method answers false. If request 12 belongs to u01 and is in a state that Back accepts, one row is updated, the count is 1, and the answer is true both today and afterwards.

Delete shows the same gap with more at stake. Delete(12, "u01", false) on a request that u01 is not entitled to remove leaves the row in place, yet the present lines return true, so a page built on that answer could claim the request is gone. Under the new lines the count is 0 and the result is false. When the row really is removed, the count is 1 and the result stays true.

The obvious repair is to keep ExecuteNonQuery and compare its return value with zero. That does not work here, because the statements begin with SET NOCOUNT ON, and under that setting SQL Server sends no counts to the client and ExecuteNonQuery reports -1. A test for greater than zero would then make every successful call look like a failure, which is worse than the present behaviour.

Taking SET NOCOUNT ON out of the five statements would bring the count back, but it would also add in the rows touched by any trigger on the table that does not suppress its own counts. I do not know of such a trigger, but a result that can be skewed by one is a poor basis for a yes or no answer. Reading @@ROWCOUNT in the same batch, immediately after the statement, gives the count of that statement alone, and it works with NOCOUNT on.

So I append SELECT @@ROWCOUNT to the batch and read it with ExecuteScalar. Both parts go into one private method, ExecuteChange, which takes the StringBuilder and the parameters. The position of that SELECT matters: any statement between it and the UPDATE or DELETE would reset the count. Keeping it in one place means the five callers cannot get the order wrong, and each of them shrinks to a single return statement.

ExecuteChange relies on two things from its callers. The text must hold a single UPDATE or DELETE, and it must end with whitespace, so that the appended SELECT does not run into the last token. I write both requirements into the comments. Appending to the builder is harmless, since each method uses its own builder for one call only.

The result counts as success when it is greater than zero rather than exactly one. LeaveId is probably the key, so one is the practical maximum, but the method only has to answer whether anything changed. A null from ExecuteScalar is treated as no change, which is the cautious reading.

SQL Server counts matched rows, not rows whose values differ. Confirming a request that is already confirmed therefore still returns true, as long as the row exists. I think that is right for Confim and Reason, because the request ends in the state the caller asked for. Back and Destroy are different, because they check the state first: a request that has already moved on no longer matches, so it gives false. A double click on either could now show a failure the second time, which is accurate, since the second call does nothing.

Clearing by date range needs a separate decision. Its description also promises false on failure, but an empty range is not a failure: afterwards there is nothing left in the range, which is what was asked for. Returning false there could make a routine cleanup look broken. I leave its behaviour alone and correct its returns text, so that it says true comes back when the statement completes, including when the range holds no requests.

The visible effect is on callers. Signatures do not move, so everything still compiles, but code that branches on these results can now reach its false branch for the first time. The business and page layers probably have such branches, because the documented contract invites them, and it still has to be checked that their failure messages make sense for a missing or already processed request. Code that ignores the result sees no difference.

Exceptions are unaffected. A lost connection or a constraint violation still leaves SqlHelper as an exception and passes through ExecuteChange, because I add no catch. False means only that the statement ran and matched nothing, so the caller can tell a refused operation from a broken database. Each returns description now names the cases that lead to false.

Tests should run against a real SQL Server database, since the point is how the batch behaves there. For each of the five methods I want one case with a matching row that expects true and one with an unknown id that expects false. Back and Delete also need a call from a different user, expecting false and an untouched row, and Back and Destroy need a second identical call expecting false. Confim called twice on the same row should return true both times, and the date range cleanup over an empty period should still return true.

@@ -32,6 +32,29 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 执行单条更新或删除语句，并判断是否有行受影响
+        /// </summary>
+        /// <param name="sb_Sql">只含一条UPDATE或DELETE的SQL语句体，须以空格结尾</param>
+        /// <param name="prams">语句参数集</param>
+        /// <returns>至少有一行受影响返回true，否则返回false</returns>
+        private static bool ExecuteChange(StringBuilder sb_Sql, SqlParameter[] prams)
+        {
+            // The statements begin with SET NOCOUNT ON, under which ExecuteNonQuery reports -1
+            // whatever happened, so the count is selected inside the batch instead. The SELECT
+            // must directly follow the UPDATE or DELETE, because any statement in between would
+            // reset @@ROWCOUNT. Rows touched by a trigger are not included in it.
+            sb_Sql.Append("SELECT @@ROWCOUNT AS RetValue ");
+
+            // The count covers matched rows, even when the new values equal the old ones.
+            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        #endregion
+
         #region 公用方法
 
         /// <summary>
@@ -39,7 +62,9 @@
         /// </summary>
         /// <param name="leaveId">请假编号</param>
         /// <param name="userId">用户编号</param>
-        /// <returns>撤消成功返回true，否则返回false</returns>
+        /// <returns>
+        /// 撤消成功返回true；请假不存在、不属于该用户或当前状态不可撤消时返回false
+        /// </returns>
         public bool Back(int leaveId, string userId)
         {
             #region SQL语句体
@@ -69,18 +94,19 @@
             prams[1].Value = userId;
             #endregion
 
-            // The affected-row count is not read, so a wrong userId, an unknown leaveId or a row
-            // in another state still yields true; only an exception from SqlHelper stops the
-            // return.
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
-            return true;
+            // A wrong userId, an unknown leaveId or a row in another state matches nothing and
+            // yields false. A second call for the same request is such a case, because the first
+            // one has already moved the row on.
+            return ExecuteChange(sb_Sql, prams);
         }
 
         /// <summary>
         /// 确认请假申请
         /// </summary>
         /// <param name="evectionId">请假编号</param>
-        /// <returns>确认成功返回true，否则返回false</returns>
+        /// <returns>
+        /// 确认成功返回true；请假编号不存在时返回false
+        /// </returns>
         public bool Confim(int evectionId)
         {
             #region SQL语句体
@@ -100,8 +126,9 @@
             prams[0].Value = evectionId;
             #endregion
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
-            return true;
+            // Only an id without a row yields false. Confirming a request that is already
+            // confirmed still matches its row and counts as a success.
+            return ExecuteChange(sb_Sql, prams);
         }
 
         /// <summary>
@@ -110,7 +137,9 @@
         /// <param name="leaveId">请假编号</param>
         /// <param name="userId">用户编号</param>
         /// <param name="isAdministrator">是否是管理员为true，否则为false</param>
-        /// <returns>删除成功返回true，否此返回false</returns>
+        /// <returns>
+        /// 删除成功返回true；请假不存在或该用户无权删除时返回false
+        /// </returns>
         public bool Delete(int leaveId, string userId, bool isAdministrator)
         {
             #region SQL语句体
@@ -146,9 +175,9 @@
 
             #endregion
 
-            // True comes back whether or not the WHERE clause matched a row.
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
-            return true;
+            // False means the WHERE clause matched no row, so a request that the user may not
+            // delete is still in the table.
+            return ExecuteChange(sb_Sql, prams);
         }
 
         /// <summary>
@@ -156,7 +185,9 @@
         /// </summary>
         /// <param name="beingDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
-        /// <returns>删除成功返回true，否此返回false</returns>
+        /// <returns>
+        /// 语句执行完成即返回true，日期范围内没有请假信息时同样返回true
+        /// </returns>
         public bool DeleteByDateTime(DateTime beingDate ,DateTime endDate)
         {
             #region SQL语句体
@@ -199,7 +230,9 @@
         /// </summary>
         /// <param name="leaveId">请假编号</param>
         /// <param name="destroyTime">销假时间</param>
-        /// <returns>成功返回true，否则返回false</returns>
+        /// <returns>
+        /// 销假成功返回true；请假不存在或当前状态不可销假时返回false
+        /// </returns>
         public bool Destroy(int leaveId, DateTime destroyTime)
         {
             #region SQL语句体
@@ -229,9 +262,9 @@
 
             #endregion
 
-            // As in Back, true is returned even when the guards matched no row.
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
-            return true;
+            // As in Back, false is returned when the guards matched no row, which includes a
+            // request that has already been closed.
+            return ExecuteChange(sb_Sql, prams);
         }
 
         /// <summary>
@@ -333,7 +366,9 @@
         /// </summary>
         /// <param name="evectionId">请假编号</param>
         /// <param name="reason">驳回原因</param>
-        /// <returns>驳回成功返回true，否则返回false</returns>
+        /// <returns>
+        /// 驳回成功返回true；请假编号不存在时返回false
+        /// </returns>
         public bool Reason(int evectionId, string reason)
         {
             #region SQL语句体
@@ -360,8 +395,9 @@
             prams[1].Value = reason;
             #endregion
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb_Sql.ToString(), prams);
-            return true;
+            // As in Confim, only an id without a row yields false. Rejecting a request again
+            // replaces the stored text and counts as a success.
+            return ExecuteChange(sb_Sql, prams);
         }
 
         /// <summary>
